Shutting down a serial command queue currently throws away work. Disposing the queue cancels the command that is running and silently drops every command still waiting, so a host that stops cleanly can lose tray commands it already accepted. There is also no way to wait until the queue has worked through what it holds, so tests and shutdown code can only poll the handled count. I want a supported way to stop accepting new commands and wait for the queued ones to finish. It should have an optional deadline, and the caller should be told whether everything actually ran.

Today the only way to end the pump is `DisposeAsync`. It calls `TryComplete` on the writer and then cancels `_stopping` right away. `ReadAllAsync` is bound to that same token, and each handler gets it too, so the running command sees cancellation and the items behind it are never read. The comment in `DisposeAsync` states this plainly: cancelling drops the items still queued instead of draining them. That makes sense for an abort. It is the wrong thing for an orderly shutdown, where the caller has already been told `Enqueue` returned true and reasonably expects the command to run.

Half of a drain already exists. `ReadAllAsync` ends normally once the writer is completed and the channel is empty, so if the writer is completed and nobody cancels `_stopping`, the pump handles every remaining item and then returns. The pump task then finishes without an exception, because the inner catch logs every handler failure while `_stopping` is not cancelled. What is missing is a public operation that completes the writer and awaits `_pump` without cancelling. I am adding `DrainAsync(CancellationToken)` for that.

A drain with no bound is dangerous, because a handler that never completes stalls the queue, as the pump comment warns. So the caller's token should be able to cut the drain short. When it fires, I cancel `_stopping`, which turns the rest of the drain into exactly what disposal does: the in-flight handler sees cancellation and the remaining items are dropped. I register a static callback on the caller's token with `_stopping` as state. If the token is already cancelled, the registration runs at once, so an already-expired deadline behaves as an immediate abort. One cost is that `_stopping.Cancel()` then runs on the thread that cancelled the caller's token, together with any registrations handlers made on the stopping token. That is acceptable for a shutdown path.

The caller needs to know whether the drain succeeded. Checking `cancellationToken.IsCancellationRequested` after the await would race: the token could fire just after the last item finished, and the drain would be reported as failed. Instead the pump sets a `_drained` flag when the `await foreach` exits normally. That only happens once the writer is completed and every item has been read and handled. A cancelled read throws and skips the flag. `DrainAsync` returns the flag after awaiting `_pump`, and that await orders the read after the pump's write, so the field needs no extra synchronisation. A normal exit can also happen during plain disposal, if the channel empties between `TryComplete` and the cancel. In that case the flag is still accurate, because nothing was dropped.

I considered adding a drain-first option to `DisposeAsync` instead. But `await using` gives no place to pass a timeout, and the pipe server probably relies on today's prompt disposal. Keeping disposal as the abort path and making drain an explicit step leaves every existing caller unchanged. The server's `await using` and its `Enqueue` check, and the test that builds a `SerialCommandQueue<string>`, compile and behave as before. Disposal after a drain stays harmless: `TryComplete` returns false, cancelling a finished pump does nothing, and awaiting the completed `_pump` returns at once. `DrainAsync` is meant to be called before disposal, since after disposal `_stopping` is gone.

Two comments become false and need fixing. The pump comment says only disposal ends the pump, and now a drain ends it as well. The `DisposeAsync` comment should point to draining as the way to finish queued items. Once a drain starts, `Enqueue` returns false, exactly as it does after disposal starts.

Consider a queue holding three string items whose handler awaits a short delay. Under the present code, disposing right after enqueuing cancels the first handler mid-delay and never reads the other two. `Handled` ends at most at 1, because `finally` still counts the cancelled one. Under the new code, `await queue.DrainAsync()` runs all three in order and returns true, with `Handled` at 3, and a fourth `Enqueue` afterwards returns false. Now suppose the handler never completes but honours its token, and the drain is given a token that expires. The first handler is cancelled, the other two are dropped, and the drain returns false.

Tests should pin these down. A full drain returns true with `Handled` equal to the number enqueued. `Enqueue` returns false once a drain has begun. A hanging, token-aware handler with a cancelled drain token returns false and does not hang. Disposal after a completed drain succeeds.

@@ -23,6 +23,10 @@
     private readonly ILogger _log;
     private readonly Task _pump;
     private readonly CancellationTokenSource _stopping = new();
+    /// <summary>
+    /// Set by the pump only when the channel ran dry after completion, i.e. nothing was dropped.
+    /// </summary>
+    private bool _drained;
 
     public SerialCommandQueue(Func<T, CancellationToken, Task> handle, ILogger log)
     {
@@ -44,20 +48,41 @@
             await foreach (var item in _items.Reader.ReadAllAsync(_stopping.Token).ConfigureAwait(false))
             {
                 // A failure is logged and the loop goes on, so one bad command never stops the
-                // queue, even one that throws a cancellation of its own; only disposal ends the pump.
+                // queue, even one that throws a cancellation of its own; only disposal or a
+                // drain ends the pump.
                 try { await _handle(item, _stopping.Token).ConfigureAwait(false); }
                 catch (Exception ex) when (ex is not OperationCanceledException || !_stopping.IsCancellationRequested)
                 { _log.LogError(ex, "Queued command {Command} failed", item?.GetType().Name ?? "<null>"); }
                 finally { Handled++; }
             }
+
+            // Reaching here means the writer was completed and every queued item was handled.
+            _drained = true;
         }
         catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Stops accepting new items and waits until every item already queued has been handled, so a
+    /// shutdown can finish pending work instead of dropping it. Returns false when
+    /// <paramref name="cancellationToken"/> cut the wait short; the items still queued are then
+    /// dropped as disposal would drop them. Call before disposal, which is still required.
+    /// </summary>
+    public async Task<bool> DrainAsync(CancellationToken cancellationToken = default)
+    {
+        _items.Writer.TryComplete();
+        using (cancellationToken.Register(static state => ((CancellationTokenSource)state!).Cancel(), _stopping))
+        {
+            try { await _pump.ConfigureAwait(false); }
+            catch (OperationCanceledException) { }
+        }
+        return _drained;
     }
 
     public async ValueTask DisposeAsync()
     {
         // Completing first makes later Enqueue calls return false; cancelling then drops items
-        // still queued instead of draining them.
+        // still queued instead of draining them. Await DrainAsync beforehand to finish them.
         _items.Writer.TryComplete();
         await _stopping.CancelAsync().ConfigureAwait(false);
         try { await _pump.ConfigureAwait(false); }
